For an enum marked with Flags, a value that combines several members gets no usable text from these helpers. The description and string value lookups both return an empty string for it, even when every member in the combination carries its own text, and the display form cannot show the members' descriptions either. Callers need to get all three kinds of text for a combined value, joined with a separator they can choose, and need to list the members that make the value up. The existing single-value lookups must keep returning what they return today.

The single-value lookups start from the value's own text. GetEnumDescription passes val.ToString() to enumType.GetMember and expects a field of that name. That works for one member, but a combined value of a Flags enum prints as several names separated by a comma and a space, and no field has such a name. The header comment states the outcome plainly: undefined or combined values find no field and give the empty or false result.

Take a Flags enum Rights with Read = 1 described as "Can read", Write = 2 described as "Can write" and Delete = 4 with no description. Today (Rights.Read | Rights.Write).GetEnumDescription() asks GetMember for "Read, Write", finds nothing and returns an empty string, although both texts exist. The string value lookup, which goes through GetObjectEnumStringValue, has the same gap according to the header. ToDescriptionString returns val.ToString() when it has no attribute, so a combined value most likely shows bare member names there.

I do not want to change what the existing methods return. A caller may well treat an empty description as a sign that the value is not a single known member, and changing that quietly would be hard to notice. So the combined forms get their own names: GetEnumFlagsDescription, GetEnumFlagsStringValue and ToFlagsDescriptionString. Overloads with an extra separator parameter would also be possible, but distinct names leave overload resolution and method group use of the present methods alone, and they tell the reader at the call site that a combination is expected.

The useful piece underneath is breaking a value into its members, so I make that public as GetEnumFlagMembers. I could test every entry from Enum.GetValues against the value's bits, but then I would have to decide what to do with a zero member, with overlapping composite members and with each underlying type. Enum.ToString already settles those questions for Flags enums, and the lookups here already depend on its output. Splitting that text and parsing each name back keeps the two views consistent and involves no cast to int.

With that in place, Rights.Read | Rights.Write splits into "Read" and "Write", each name is parsed to its member, and GetEnumDescription runs on each in turn. GetEnumFlagsDescription then gives "Can read, Can write" with the default separator, or "Can read|Can write" when the caller passes "|". The default is a comma and a space because this is the form a combined value already has when it is printed. Members come out in the order ToString writes them, so the result is stable for a given value.

Members without text need a decision. For Rights.Read | Rights.Delete, joining everything would give "Can read, " with a dangling separator. GetEnumFlagsDescription and GetEnumFlagsStringValue therefore leave empty texts out, and the result is "Can read". ToFlagsDescriptionString behaves differently on purpose: ToDescriptionString already substitutes the name for a missing description, so every member has something to show there and nothing is dropped.

Undefined values must stay harmless. For (Rights)8, ToString gives "8", which is not a member name, so GetEnumFlagMembers returns an empty array and the two attribute texts are empty. The same happens to (Rights)9: one unknown bit makes ToString print the whole number, so no partial list appears. Checking only the first piece with Enum.IsDefined is enough, since the text is either entirely names or a single number. ToFlagsDescriptionString parses "8" back to the same value and ends up with "8", as the single form does.

An enum without the Flags attribute prints a combination as a number unless a member has exactly that value, so it also gives an empty list. I think that is right, because bits in such an enum carry no agreed meaning, and I say so in the comment on GetEnumFlagMembers. A composite member such as ReadWrite = 3 prints under its own name and counts as one member, so its own description is used instead of those of its parts. That seems to be what someone who bothers to describe a composite would want.

The generic methods keep the struct constraint that GetEnumDescription and GetEnumStringValue use, so they can be called from the same generic code. A TEnum that is not an enum is rejected at run time by Enum.IsDefined with an ArgumentException. ToFlagsDescriptionString takes Enum and uses val.GetType(), because the declared type tells it nothing there. The header comment also needs a sentence about the new methods, since it currently describes lookup by ToString only for single values.

Tests should pin down a two-member combination with the default and with a custom separator, a combination in which one member has no text, and a single member giving the same description through both the old and the new method. They should also cover a zero value with and without a zero member, a composite member, a value with an unknown bit, and an enum lacking the Flags attribute. One more check should confirm that GetEnumDescription still returns an empty string for a combined value, because that is the behaviour I am promising to leave alone.

@@ -5,7 +5,8 @@
  * and GetEnumValues returning members in the same sorted-by-value order, so index i in one array
  * matches index i in the other; GetEnumDefault and GetEnumValueByStringValue pair entries by that
  * index. Single-value lookups find the field through the value's ToString, so undefined or
- * combined values find no field and give the empty or false result.
+ * combined values find no field and give the empty or false result. The methods with Flags in their
+ * name split a combined value of a [Flags] enum into its members first and join the members' texts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Joins the descriptions of all members combined in a [Flags] value. Members without a
+    /// description are left out; an undefined value gives String.Empty.
+    /// </summary>
+    /// <param name="val">Single or combined value.</param>
+    /// <param name="separator">Text placed between two descriptions.</param>
+    public static string GetEnumFlagsDescription<TEnum>(this TEnum val, string separator = ", ") where TEnum : struct =>
+        JoinNonEmpty(val.GetEnumFlagMembers().Select(m => m.GetEnumDescription()), separator);
+
     public static string GetEnumDescription<TEnum>(this TEnum val) where TEnum : struct
     {
         Type enumType = typeof(TEnum);
@@ -73,6 +83,15 @@
     }
 
     public static string GetEnumStringValue<TEnum>(this TEnum val) where TEnum : struct => GetObjectEnumStringValue(val);
+
+    /// <summary>
+    /// Joins the string values of all members combined in a [Flags] value. Members without a
+    /// string value are left out; an undefined value gives String.Empty.
+    /// </summary>
+    /// <param name="val">Single or combined value.</param>
+    /// <param name="separator">Text placed between two string values.</param>
+    public static string GetEnumFlagsStringValue<TEnum>(this TEnum val, string separator = ", ") where TEnum : struct =>
+        JoinNonEmpty(val.GetEnumFlagMembers().Select(m => m.GetEnumStringValue()), separator);
 
     [EditorBrowsable(EditorBrowsableState.Never)] //hide from Intellisense
     public static string GetObjectEnumStringValue<TEnum>(this TEnum val)
@@ -250,6 +269,20 @@
         // leads to the plain ToString.
         var attribute = (System.ComponentModel.DescriptionAttribute)val.GetType().GetField(val.ToString())?.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false).SingleOrDefault();
         return attribute == null ? val.ToString() : attribute.Description;
+    }
+
+    /// <summary>
+    /// Applies ToDescriptionString to every member combined in a [Flags] value and joins the
+    /// results. A member without a description appears under its name, an undefined value as its
+    /// number.
+    /// </summary>
+    /// <param name="val">Single or combined value.</param>
+    /// <param name="separator">Text placed between two members.</param>
+    public static string ToFlagsDescriptionString(this Enum val, string separator = ", ")
+    {
+        Type enumType = val.GetType();
+        var texts = SplitFlagNames(val.ToString()).Select(name => ((Enum)Enum.Parse(enumType, name)).ToDescriptionString());
+        return String.Join(separator, texts);
     }
 
     public static List<KeyValuePair<string, string>> GetEnumValueDescriptionPairs(Type enumType)
@@ -312,6 +345,29 @@
 
     #endregion
 
+    #region Flags
+
+    /// <summary>
+    /// Lists the members combined in a [Flags] value, in the order ToString writes them. A member
+    /// that is itself a combination counts as one member. Undefined values, and combinations in an
+    /// enum without [Flags], give an empty array.
+    /// </summary>
+    public static TEnum[] GetEnumFlagMembers<TEnum>(this TEnum val) where TEnum : struct
+    {
+        Type enumType = typeof(TEnum);
+        string[] names = SplitFlagNames(val.ToString());
+        // ToString gives either member names only or one number, so the first entry decides.
+        if (!Enum.IsDefined(enumType, names[0]))
+            return Array.Empty<TEnum>();
+        return names.Select(name => (TEnum)Enum.Parse(enumType, name)).ToArray();
+    }
+
+    private static string[] SplitFlagNames(string text) => text.Split(new[] { ", " }, StringSplitOptions.None);
+
+    private static string JoinNonEmpty(IEnumerable<string> texts, string separator) => String.Join(separator, texts.Where(t => !String.IsNullOrEmpty(t)));
+
+    #endregion
+
     #region Expandable
 
     /// <summary>
